An attached property seen through its component-model descriptor misreports two things. It says a reset is possible for every component, even one already at its default, for null, or for an object that cannot carry attached properties. It also reports that change notifications never originate outside the descriptor, although it subscribes on the component itself. Editors then offer resets that do nothing, and binding code may ignore direct changes.

Reset availability should match whether the value differs from its default, with the usual argument exceptions for unsuitable components. The descriptor should also admit to outside changes. Resetting and subscribing must keep working as now.

The descriptor answers two kinds of request. Some act on a component, such as ResetValue and AddValueChanged, and those forward to the attachable object. Others only tell the caller what to expect, and two of those are wrong today. CanResetValue returns the constant true without looking at its argument, and SupportsChangeEvents is not overridden, so callers get the framework's default of false.

The comment in CanResetValue defends the constant by saying that a reset merely drops the stored value. That explains why a reset is harmless, but it is not what the member is asked. The component-model contract is whether resetting would change the component's value. A property editor uses the answer to enable its reset command, so a constant true leaves the command enabled on a property that has nothing to reset.

The right information is already used a few members further on. ShouldSerializeValue asks IsDefaultValue for the wrapped property and negates the result. Take an integer attached property whose default is 0. On a component holding 0, ShouldSerializeValue gives false while CanResetValue gives true, so one says there is nothing worth saving and the other says there is something to undo. With the new lines both give false. On a component holding 5, both give true, before and after.

I want both members to go through one private helper, DiffersFromDefault, rather than repeat the negated call. The two questions have the same answer here, and a repeated expression is how they would drift apart again. Calling ShouldSerializeValue from CanResetValue would also work, but it would tie reset to a member named for persistence, and a later special case for saving would silently alter the reset command. A neutral helper avoids that.

This does change what happens with an unsuitable component. CanResetValue(null) returns true now; it will throw ArgumentNullException, because the helper goes through ToAttachableObject. Passing a plain string, which is not attachable, also returns true now and will throw ArgumentException. I considered returning false for both, but ShouldSerializeValue already fails for such arguments, and the comment on ToAttachableObject promises the same failures for every instance member. CanResetValue is the one that breaks that promise, so I would rather make it true and have the comment say so explicitly.

One edge case is a component that explicitly stores a value equal to the default. If IsDefaultValue compares values, as the serialization comment suggests, the reset will no longer be offered there even though a stored entry could be dropped. I accept that, since the visible value would not change and the contract is about the value. ResetValue itself stays unconditional: it keeps forwarding to the component, so code that calls it without asking first gets what it gets today.

The second wrong answer concerns notifications. In the framework, SupportsChangeEvents says whether notifications may originate outside the descriptor, for instance from the component, or only from direct calls to SetValue. AddValueChanged here hands the handler to AddAttachedEventListener on the component, so the component is the source of the event. The inherited false therefore describes a different design from the one in place. If a consumer trusts it, a value set directly on the component can go unnoticed even though the subscription would have delivered it.

Overriding the property to return true is enough, and it needs no component because it describes how the descriptor subscribes and not any single object. The alternative would be to make false correct by keeping handlers in the base class and raising them from SetValue, but that would lose changes made directly on the component, which is worse. Whether an implementation of the attachable interface raises its listeners on every direct set and on reset is still worth checking, though the framework's wording only says that outside notifications may occur. The subscription and unsubscription calls themselves stay as they are.

Nothing changes in how a descriptor is obtained. The XAML deserialization helper asks FromProperty for one by attached property and instance type, and it will get the same descriptor as before; it probably goes on to set values, which this work leaves alone. The real cost is one IsDefaultValue call each time a caller asks about reset, which ShouldSerializeValue already pays. The opening comment should also record the shared default check and the notification answer, since both are now part of what the descriptor promises.

Tests should pin down that CanResetValue is false at the default, true after setting a different value, and false again after ResetValue, agreeing with ShouldSerializeValue each time. They should also cover ArgumentNullException for null and ArgumentException for a non-attachable object. For notifications, I would assert that SupportsChangeEvents is true and that a handler added through the descriptor runs when the value is set directly on the component, then stops after it is removed.

@@ -2,9 +2,11 @@
  * Exposes an attached property as a PropertyDescriptor, so component-model code can get, set,
  * reset and watch it on objects that implement IAttachableObject. Every instance operation
  * converts the component through ToAttachableObject and forwards to the matching IAttachableObject
- * call with the wrapped property. FromProperty returns null for target types that are not
- * attachable. For other types it hands out a descriptor per property and target type pair, cached
- * in a static dictionary keyed by Key.
+ * call with the wrapped property. CanResetValue and ShouldSerializeValue give the same answer,
+ * namely whether the component's value differs from the default. SupportsChangeEvents is true,
+ * because listeners are attached to the component and not to the descriptor.
+ * FromProperty returns null for target types that are not attachable. For other types it hands
+ * out a descriptor per property and target type pair, cached in a static dictionary keyed by Key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,15 @@
 			this.componentType = componentType;
 		}
 
+		/// <summary>
+		/// Tells whether a reset would change the value, so that an editor can disable its reset
+		/// command on a component that is already at the default.
+		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			// Reset is always offered, because resetting only drops the stored value on the
-			// component.
-			return true;
+			// ResetValue does not depend on this answer; calling it at the default is still
+			// allowed.
+			return DiffersFromDefault(component);
 		}
 
 		public override Type ComponentType
@@ -73,9 +79,18 @@
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			// Serialization follows IsDefaultValue: only a value that differs from the default is
-			// persisted.
-			return !ToAttachableObject(component).IsDefaultValue(property);
+			// Only a value that differs from the default is persisted.
+			return DiffersFromDefault(component);
+		}
+
+		/// <summary>
+		/// Always true. The inherited answer of false would tell callers that only SetValue on
+		/// this descriptor leads to notifications, while AddValueChanged listens on the component
+		/// itself, where the value can also be changed directly.
+		/// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get { return true; }
 		}
 
 		public override void AddValueChanged(object component, EventHandler handler)
@@ -126,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Gives every instance member the same failures: ArgumentNullException for null, and
-		/// ArgumentException for an object that is not IAttachableObject.
+		/// Gives every instance member that takes a component, CanResetValue included, the same
+		/// failures: ArgumentNullException for null, and ArgumentException for an object that is
+		/// not IAttachableObject.
 		/// </summary>
 		private static IAttachableObject ToAttachableObject(object component)
 		{
@@ -139,6 +155,15 @@
 				throw new ArgumentException("component");
 
 			return attachable;
+		}
+
+		/// <summary>
+		/// The single test behind CanResetValue and ShouldSerializeValue, so that a value which is
+		/// worth persisting is also one that can be reset, and the other way round.
+		/// </summary>
+		private bool DiffersFromDefault(object component)
+		{
+			return !ToAttachableObject(component).IsDefaultValue(property);
 		}
 
 		/// <summary>
